The PIN check leaves no trace of what it does. When a child mashes the code pad, or a parent says the pad "stopped accepting" their PIN, there is no way to tell afterwards whether attempts were rejected, how many were counted toward the limit, or when a lockout began and how long it had left. We want the pass/fail/lockout path to emit trace messages that a host can choose to listen to. They must never include the PIN, hash or salt, and they must not change any result or timing the screen depends on.

Right now `Verify` has three outcomes and none of them is observable. It can return false straight away because `LockedFor` is still positive. It can return true after the fixed-time compare and zero `_failedAttempts`. It can return false after a failed compare, and on the `MaxAttempts`-th consecutive failure it resets the counter and sets `_lockedUntil` to `DateTime.Now + LockoutTime`. The page only learns a boolean and, separately, whether `LockedFor` is non-zero, so the attempt count and the lockout start time never leave the class.

For diagnostics I reach for `System.Diagnostics.Trace` rather than something heavier. It is in the standard library, needs no new dependency, and by default only writes to the debugger output until a host attaches a listener. The TRACE symbol is defined by default in SDK projects, so it also works in release builds, which matters for a viewer running on a family machine. A logging abstraction would mean threading a logger into a static class that everything calls directly. `Debug` would disappear from release builds. `Console` would be noise in a UI app. I add `using System.Diagnostics;` and a private category constant so every message is filed under "Pin" and a listener can filter on it.

There are four moments worth recording. The first is a refusal during lockout. I read `LockedFor` once into a local, test it, and log the remaining seconds. Reading it once also means the figure I log is the same one the decision used, instead of a second `DateTime.Now` sample. The second is a success that follows earlier failures. I only log when `_failedAttempts` is above zero, so a normal unlock stays quiet, and I log before the reset so the message carries the real count. The third is a plain failure, logged as "N of MaxAttempts". The fourth is the failure that triggers lockout, logged after `_lockedUntil` is assigned so the message shows the stored time, not a freshly computed one.

Some things deliberately stay out of the messages: the entered digits, the hash and the salt. The class comment already says the stored hash is brute-forceable offline. Echoing any of it into a trace file would hand that away, so the messages carry only counts, durations and a wall-clock time. Behaviour must not move either. The short-circuit still returns false before any PBKDF2 work. The success branch still zeroes the count and returns `ok`. The lockout branch still resets the count and sets the same `_lockedUntil`. The only new branches are the `_failedAttempts > 0` check on success and an `else`, both there purely to log.

Here is an example with the PIN "2468" and five attempts of "1111". Today the first four return false and leave `_failedAttempts` at 1 through 4 with nothing emitted. The fifth returns false, resets the count and sets the lockout, again silently. With the change, the same calls return the same values and emit "PIN rejected (1 of 5)" through "(4 of 5)". The fifth emits "PIN rejected 5 times in a row; locked out for 1 min until" followed by the `_lockedUntil` time. A sixth call with "2468" during that minute still returns false and now emits "PIN attempt refused while locked out, 60s left" or a little less.

A second example: two wrong tries, then "2468". Today the call returns true and the count goes back to zero. Now it also emits "PIN accepted after 2 failed attempt(s); count reset". A first-try success emits nothing, same as before.

The existing tests check return values and `LockedFor` only, so they pass unchanged. A useful extra test would attach a listener that captures `Trace` output. It would assert that four failures produce four "of 5" lines, that the fifth produces the lockout line, and that no captured message contains "2468", "1111", the hash or the salt. Because lockout state is static, that test has to run where it cannot collide with the existing lockout test.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -19,6 +20,9 @@
     static DateTime _lockedUntil = DateTime.MinValue;
     static int _failedAttempts;
 
+    ///Trace category for pad activity. Messages carry counts and times only, never the PIN, hash or salt.
+    const string TraceCategory = "Pin";
+
     ///Zero when not locked out. Checked before the hash on every attempt so a held code pad is a no-op.
     public static TimeSpan LockedFor => _lockedUntil > DateTime.Now ? _lockedUntil - DateTime.Now : TimeSpan.Zero;
 
@@ -31,14 +35,25 @@
     public static bool Verify(string pin, string hash, string salt)
     {
         //Short-circuit before hashing: a locked pad just keeps saying no, it doesn't earn PBKDF2s
-        if (LockedFor > TimeSpan.Zero) return false;
+        var lockedFor = LockedFor;
+        if (lockedFor > TimeSpan.Zero)
+        {
+            Trace.WriteLine($"PIN attempt refused while locked out, {lockedFor.TotalSeconds:F0}s left", TraceCategory);
+            return false;
+        }
 
         var ok = CryptographicOperations.FixedTimeEquals(
             Derive(pin, Convert.FromBase64String(salt)),
             Convert.FromBase64String(hash));
 
         // A right PIN resets the count, so five failures in a row are needed to lock.
-        if (ok) { _failedAttempts = 0; return ok; }
+        if (ok)
+        {
+            if (_failedAttempts > 0)
+                Trace.WriteLine($"PIN accepted after {_failedAttempts} failed attempt(s); count reset", TraceCategory);
+            _failedAttempts = 0;
+            return ok;
+        }
 
         //Counter lives in memory on purpose: a reboot clears it, which is fine for this threat model.
         if (++_failedAttempts >= MaxAttempts)
@@ -47,6 +62,13 @@
             // another minute.
             _failedAttempts = 0;
             _lockedUntil = DateTime.Now + LockoutTime;
+            Trace.WriteLine(
+                $"PIN rejected {MaxAttempts} times in a row; locked out for {LockoutTime.TotalMinutes:F0} min until {_lockedUntil:T}",
+                TraceCategory);
+        }
+        else
+        {
+            Trace.WriteLine($"PIN rejected ({_failedAttempts} of {MaxAttempts})", TraceCategory);
         }
         return ok;
     }
